The weekly schedule calculation works out the Monday of a week twice, once for the period start and once for today, with the same backward search written out each time and an odd 23.5-hour step that needs a comment to justify it. Have this rule stated once, in a form that is plainly correct, so the two weeks cannot drift apart. Computed occurrences must stay exactly as they are.

GetNextWeekly needs two Mondays before it can count weeks: the one that opens the week of periodStart and the one that opens the week of today. Both come from the same loop, which subtracts 23 hours 30 minutes until DayOfWeek is Monday and then takes Date to drop the leftover time. The result is right, but the rule is written out twice, and the number of weeks is the difference between the two values. If someone adjusts one loop and misses the other, that difference is no longer a whole number of weeks, and the Math.Round that follows would partly hide it.

The step size is the other awkward part. It only makes sense because the time of day is removed after the search, not before. If the value is cut to midnight first, a step of one whole day visits every calendar day exactly once, and no argument about skipped Mondays is needed. DateTime arithmetic applies no time zone rules, so AddDays(-1.0) from midnight always lands on the previous midnight. I therefore put the search into one small helper, GetWeekStart, which truncates first and then walks back by days, and call it for both values.

I could compute the distance to Monday arithmetically from a weekday index instead. That would save the loop, but it ties the result to a separate numbering, while the walk keeps the very stop condition the present code uses. It takes at most six steps, so there is nothing to gain in speed. Placing the helper just ahead of ToDayOfWeek keeps it near the other weekday conversion.

Take a periodStart of Wednesday 6 March 2024 at 23:45. Today the loop goes to Wednesday 00:15, Tuesday 00:45 and Monday 01:15, and Date gives Monday 4 March at midnight. The new code starts at Wednesday midnight and reaches the same Monday in two steps. With today as Sunday 24 March 2024, the present loop ends at 03:00 on Monday 18 March and truncates it; the new one arrives at 18 March directly. The weeks value is 2 either way, so a weekPeriod of 2 still gives remainder 0. A date that is already a Monday only loses its time of day, in both versions. The earliest DateTime is itself a Monday, so the backward walk cannot run below the supported range.

The signature of GetNextWeekly stays as it is, and TimeConditionDesignTimeBlock, which calls GetNextOccurrence, needs no change. Tests should go through GetNextOccurrence with Period.Weekly and a fixed time provider. They should pin a period start late in the evening, since that is where the old step stays on the same day once, a period start on a Monday and one on a Sunday, and a current day of Sunday, with a weekPeriod of 2 so that a wrong week would show up in the result.

@@ -265,6 +265,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives midnight of the Monday that opens the week containing date; a Monday gives itself
+		/// without its time of day.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime date)
+		{
+			DateTime day = date.Date;
+			while (day.DayOfWeek != DayOfWeek.Monday)
+			{
+				day = day.AddDays(-1.0);
+			}
+			return day;
+		}
+
 		private static DayOfWeek ToDayOfWeek(int weekdayIndex)
 		{
 			return weekdayIndex switch
@@ -364,19 +378,8 @@
 
 		private static DateTime? GetNextWeekly(DateTime today, int weekPeriod, int weekdays, DateTime periodStart, DateTime startTime, IDateTimeProvider dateTimeProvider)
 		{
-			DateTime currentWeek = today;
-			// Steps back 23.5 hours at a time, less than a day, so no Monday is skipped; Date then
-			// drops the time of day the steps leave behind.
-			while (periodStart.DayOfWeek != DayOfWeek.Monday)
-			{
-				periodStart = periodStart.Subtract(new TimeSpan(23, 30, 0));
-			}
-			periodStart = periodStart.Date;
-			while (currentWeek.DayOfWeek != DayOfWeek.Monday)
-			{
-				currentWeek = currentWeek.Subtract(new TimeSpan(23, 30, 0));
-			}
-			currentWeek = currentWeek.Date;
+			periodStart = GetWeekStart(periodStart);
+			DateTime currentWeek = GetWeekStart(today);
 			int weeks = (int)(Math.Round((currentWeek - periodStart).TotalDays / 7.0) + 0.25);
 			int remainder = ((weekPeriod <= 0) ? 0 : (weeks % weekPeriod));
 			// With weekPeriod 1 the offset is always 0, the current week; with weekPeriod 2, 3
